The method that builds the party-video scene does everything in one long run: controllers, swipes, the games list, pop-ups, load-time work and a long list of closed windows. The sequence that makes an object start closed and hands it to its fields is spelled out three separate times, so a new window can easily be left open or unwired. Please make the scene readable part by part, with a single way to create something closed. The profile field should take the friend profile's own component, not a search result. Object names, components, wiring and creation order must stay as they are.

The scene method starts with the camera and carries on without a break through the swipes, the game cards, the pop-ups, a load-time callback and the closed windows. Only comments and blank lines separate these parts. They share almost nothing: the `camera` local is last used where it is wired to `mainCamera`, and `games` matters only to the cards and their warnings. That makes the method a list of independent jobs written as one, and a reader has to scan all of it to find where any one of them lives.

The more practical trouble is the closed objects. Three places repeat the same sequence: add the object, call `SetActive(false)`, then `Wire` it under its own name. The pop-up loop does it with a component type, the "room is full" text does it by hand, and the loop over plain window names does it without components. Nothing ties the three together, so someone adding a fourth case has to remember every step. Forgetting the second leaves a window open at start, and forgetting the third leaves a field without its object.

I want one helper that carries that sequence, and `AddShut` reads naturally beside `Add`. It takes the name and any component types, adds the object, shuts it, wires it under that name and returns it. The return value matters because two callers need the object afterwards. The step order inside it is exactly the present one, so whatever `Add` does while the object is still active, it goes on doing at the same moment.

Take `userInvite` as an example. Today the pop-up loop calls `Add("userInvite", typeof(UserInvite))`, deactivates the result and wires it to `userInvite`. Under the new code `AddShut("userInvite", typeof(UserInvite))` performs the same three calls with the same values. For `notificationDot`, a plain name from the long list, the helper receives no types and passes an empty array on to `Add`. That should match today's `Add(window)`, since `Add` is called with anything from no types to several and so probably takes a params array.

The "room is full" text is the one object wired to two differently named fields. At present `roomFull` is added as `roomFullText`, shut, wired to `roomFullText` and then wired to `roomIsFullText`. Nesting the helper call inside `Wire("roomIsFullText", ...)` keeps that sequence, because the argument is evaluated first: the object is created, shut and wired under its own name before the outer call runs. Both fields still receive the same object. I considered letting the helper accept several field names, but one case does not justify a wider signature.

The `userProfile` field deserves a closer look. The code builds `friendProfile` with a `UserProfile` component, loses the reference when the loop ends, and then searches the whole scene with `FindObjectOfType<UserProfile>(true)` to get the component back. The `true` is needed only because the object has just been deactivated. With the object in hand, `friend.GetComponent<UserProfile>()` says directly which profile is meant. If `friendProfile` is the only object carrying that component, which is probably so, the field receives the same instance as before; if another ever appears, the field no longer depends on the search.

That is also why I unroll the pop-up loop instead of keeping its array of name and type pairs. With the helper, each pop-up is a single call, so three calls are shorter than the loop that would wrap them, and the friend profile can be held in a local. The long list of window names is different: there the loop still earns its place, and only its body shrinks to one call. I leave the names and their order alone, since creation order may matter to anything that searches the scene.

For the structure, I cut the method where its comments already cut it. The scene method becomes six calls, for controllers, swipes, games, pop-ups, the load-time work and windows, and each part becomes a private static method in the same order. Moving a part elsewhere would read a little better in places, but it would alter when objects come into being. The `Loaded` callback in particular stays registered between the pop-ups and the "room is full" text, just where it is registered today.

Another route would be a table describing every object, its types and its initial state, walked by one loop. I decide against it because the parts really differ: cards are parented to a container, warnings hang from particular cards, and `mainCamera` is wired to an object that starts open. A table would need exceptions for most of them. Small methods in the present style, next to the existing `Pages` helper, keep the code plain.

Naming needs some care because the class is partial. A new method name that clashes with one declared in another part would fail to compile, so the steps share a `Party` prefix, and it still has to be checked that `AddShut` is free. The program calls `Scenes.Register()`, and loading by build index picks from the ordered keys of the registered scenes. The steps must therefore never become scenes themselves. The scene method keeps its name and signature, so its registration should be unaffected.

A test should load the scene and compare it with what is expected today. It should check that `friendProfile`, `userInvite`, `circleTransition`, `roomFullText` and a few plain windows such as `rateUsGroup` exist once each and are inactive. It should check that the `roomFullText` and `roomIsFullText` fields hold the same object, and that `userProfile` holds the component sitting on `friendProfile`. Comparing the ordered list of created object names before and after would pin down the promise that nothing moves.

@@ -11,6 +11,17 @@
     {
         // The party-video app: sign-in, the lobby with its own channel, friends, messages, rooms, games and profile.
         static void DorreRelScene()
+        {
+            PartyControllers();
+            PartySwipes();
+            PartyGames();
+            PartyPopups();
+            PartyLoaded();
+            PartyWindows();
+        }
+
+        // The camera, the event system and the app's controllers.
+        static void PartyControllers()
         {
             GameObject camera = Add("Main Camera", typeof(Camera), typeof(CameraDevice), typeof(CameraController), typeof(BanubaSDKManager));
             camera.tag = "MainCamera";
@@ -28,15 +39,21 @@
                 Add(controller.Name, controller);
             }
             Wire("mainCamera", camera);
+        }
 
-            // The sign-in pages and the lobby's two slide-up lists, one child a screen.
+        // The sign-in pages and the lobby's two slide-up lists, one child a screen.
+        static void PartySwipes()
+        {
             Pages<ScreenSwipe>("uiScreenSwipe", 9);
             Pages<ScreenSwipe>("logInScreenSwipe", 3);
             Pages<ScreenSwipe>("smsLogInScreenSwipe", 4);
             Pages<VerticalSwipe>("friendsListVerticalSwipe", 2);
             Pages<VerticalSwipe>("gamesListVerticalSwipe", 2);
+        }
 
-            // The games list: a card a game, named by its key; the cards locked while alone carry their warning.
+        // The games list: a card a game, named by its key; the cards locked while alone carry their warning.
+        static void PartyGames()
+        {
             GameObject games = Add("gameListContainer");
             foreach (string game in Config.GAME_SCENES.Keys)
             {
@@ -50,27 +67,33 @@
                 overlay.transform.SetParent(games.transform.Find(game), false);
                 Wire(warning, overlay);
             }
+        }
 
-            // A friend's profile, an incoming invite and the splash's closing circle, shut until one is opened.
-            foreach ((string window, Type type) in new[] { ("friendProfile", typeof(UserProfile)), ("userInvite", typeof(UserInvite)), ("circleTransition", typeof(CircleTransition)) })
-            {
-                GameObject shut = Add(window, type);
-                shut.SetActive(false);
-                Wire(window, shut);
-            }
-            Wire("userProfile", UnityEngine.Object.FindObjectOfType<UserProfile>(true));
+        // A friend's profile, an incoming invite and the splash's closing circle, shut until one is opened.
+        static void PartyPopups()
+        {
+            GameObject friend = AddShut("friendProfile", typeof(UserProfile));
+            AddShut("userInvite", typeof(UserInvite));
+            AddShut("circleTransition", typeof(CircleTransition));
+            Wire("userProfile", friend.GetComponent<UserProfile>());
+        }
+
+        // What is set or read only once the scene is loaded.
+        static void PartyLoaded()
+        {
             Loaded(() =>
             {
                 // A game's root object is given by the game's scene once it loads; the room's title shows in two texts.
                 UnityEngine.Object.FindObjectOfType<GamesController>().gameRootObject = null;
                 UnityEngine.Object.FindObjectOfType<DorreRelRoom>().roomTitleText.GetChild(1);
             });
+        }
 
+        // The texts and windows that start shut.
+        static void PartyWindows()
+        {
             // One "room is full" text serves the lobby and the games button.
-            GameObject roomFull = Add("roomFullText");
-            roomFull.SetActive(false);
-            Wire("roomFullText", roomFull);
-            Wire("roomIsFullText", roomFull);
+            Wire("roomIsFullText", AddShut("roomFullText"));
 
             // The windows, warnings and checks a saved scene holds shut, each one object for every field of its name.
             foreach (string window in new[]
@@ -82,10 +105,17 @@
                 "rateUsGroup", "thankYou", "instructionsToolTip", "lobbyToolTips", "lutsToolTips"
             })
             {
-                GameObject shut = Add(window);
-                shut.SetActive(false);
-                Wire(window, shut);
+                AddShut(window);
             }
+        }
+
+        // An object that starts shut, given to the fields of its name.
+        static GameObject AddShut(string name, params Type[] components)
+        {
+            GameObject shut = Add(name, components);
+            shut.SetActive(false);
+            Wire(name, shut);
+            return shut;
         }
 
         // A swipe of `count` screens, one child each, given to the fields of that name.
